The LAN exchange with the device hides things that go wrong. Every instance silences unobserved task exceptions for the whole process, permanently, including those from unrelated code. A refused or failed connection is reported with a generic aggregate text instead of the real reason. Text whose encoded form is longer than its character count is sent cut short, and a character split between two reads comes back garbled. We want failures of this class's connections contained here and reported with their actual cause, other code's task exceptions left alone, and commands and replies transferred whole. Timeouts, chunking and the no-connection message stay as they are.

I start with the constructor, because its effect reaches furthest. It subscribes a lambda to TaskScheduler.UnobservedTaskException, which is a static event, and nothing can ever unsubscribe that lambda. SyveTia assigns worker = new LanSolrerexLowProtocol(), so each such construction leaves one more handler behind. Each handler marks every unobserved task exception as observed and handled, whichever part of the program the task belongs to. A class that talks to one device should not decide that.

The handler does have a reason to exist. The connect step calls ConnectAsync and waits 3000 milliseconds for it. If the wait runs out, the code throws the no-connection message and nobody looks at that task again. When the attempt fails later, for instance because its client has been disposed, the exception has no observer. So I cannot simply drop the handler: I have to give that one task an observer of its own.

A continuation on the connect task does exactly this. It runs only if the task faults, and it reads the Exception property, which is what counts as observing. I attach it before the wait, so it covers both a failure within the limit and one that arrives long after. I pass TaskScheduler.Default explicitly, so that the continuation does not depend on whatever scheduler happens to be current when a command is executed.

The alternative is to keep the event and filter it, or to unsubscribe in Dispose. Filtering is unreliable, since the event arguments carry an exception and not the task or client it came from. Unsubscribing in Dispose depends on every owner disposing the object, and until then it still swallows other code's failures. Observing the task at its source needs neither, and the constructor then has nothing left to do. The implicit parameterless one keeps the construction in SyveTia compiling.

The second problem is the error text. The attempt runs inside Task.Run, where Wait throws an AggregateException around the socket error, and Task.WaitAll then wraps that once more. The catch puts ex.Message into the new exception, so the user gets the aggregate's text. Depending on the runtime that is either just a statement that one or more errors occurred, or the same statement with the useful part nested in brackets. The original exception is not passed on either.

Take a device that actively refuses the connection. Today the message is the class prefix followed by "One or more errors occurred", possibly with nested repetitions of it. With GetBaseException the aggregate layers are peeled off, and the message becomes the same prefix followed by the socket error's own text, such as the system's wording for a refused connection. I also pass that error as the inner exception, so a handler can inspect the socket error code. The thrown type remains Exception.

Once the cause is unwrapped, the outer Task.Run earns nothing. Task.WaitAll on it has no limit, so the calling thread is blocked for the duration anyway, and the only real bound is the inner Wait. I therefore call ConnectAsync directly and wait on it. One point deserves a check: a call from a UI thread. The library's connect does not need to resume on the caller's context, so waiting there should behave as before, but it is cheap to confirm.

The connect step moves into a private method, which leaves the loop with a single call per chunk. It keeps the order of the current code: dispose the previous client, create a new one with the same options, wait, then take the stream. Creating the client and starting the attempt both stay inside the try, so an argument error, such as a missing address when communication was never set, is still wrapped with the class prefix. The no-connection message is thrown outside the try, so it is not wrapped a second time.

The timeouts become two named constants next to the fields, 3000 for connecting and 25000 for reads and writes. The values do not move. I name them because the method's description and the check after the wait both refer to the connect limit, and a name is easier to keep true than a repeated number.

The third problem is in the write. The byte array comes from DeviceEncoding, but the count handed to Write is the length of the string. These agree only when every character encodes to exactly one byte. Suppose the encoding were UTF-8 and the chunk were "Привет": the array holds 12 bytes, the count is 6, and the device receives "При". In a chunk that is not the last, the trailing 0x17 would be lost as well, because it sits at the very end. Nothing throws in that case.

Encoding once into a local array and using its own length removes the mismatch: the same example sends all 12 bytes. For a single-byte encoding the count is identical to today's, so nothing on the wire changes. Chunks are still measured as 534 characters. Whether the device also limits chunks in bytes is a separate question that only matters if DeviceEncoding is multi-byte, so I leave the chunk size alone.

The reply has the mirror image of that fault. Each read is decoded separately and appended, so a character whose bytes fall on either side of a read boundary is decoded as two broken halves. With UTF-8, the bytes D0 and 9F arriving in different reads yield two replacement characters today. Collecting raw bytes in a MemoryStream and decoding once at the end yields "П". A Decoder object that keeps state between reads would also work, but the whole reply is held in memory either way, so the buffer is simpler.

The final read returns 0 and now writes zero bytes into the buffer, which is harmless, so the loop keeps its shape. An empty reply still gives an empty string. Decoding now happens at the return, after the port is closed, which is safe because the bytes are already in memory. MemoryStream needs System.IO, while System.Text goes away with the StringBuilder.

Tests can use a loopback TcpListener. One should point at a closed port and check that the message contains the socket error's text and that InnerException is a SocketException. Another should send a reply in two parts split inside a multi-byte character, if DeviceEncoding has any, and compare the bytes the listener receives with the full encoded command. A last one should construct an instance, let an unrelated task fault unobserved, force a collection, and check that the event arguments are not already marked as observed. The visible consequence is that such failures now reach whatever policy the program has of its own.

@@ -3,14 +3,16 @@
  * the address and port before Execute is called. OpenPort does nothing, because Execute opens a
  * new connection for every chunk of a command. Long commands go out in 534-character chunks, each
  * except the last ending with character 0x17, and the reply is read from the last connection until
- * the device closes it. Messages passed to Notify reach subscribers of TransmissionEvent.
+ * the device closes it and decoded once complete. A failed connection attempt is reported with its
+ * own cause, and its exception never stays unobserved. Messages passed to Notify reach subscribers
+ * of TransmissionEvent.
  */
 using Brarovo.Front.Api.BrariTec.SyveTia.ExternalSender;
 
 using System;
+using System.IO;
 using System.Linq;
 using System.Net.Sockets;
-using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,22 +25,6 @@
     {
         public event ISolrerexLowProtocol.TransmissionDelegate TransmissionEvent;
 
-        /// <summary>
-        /// Each instance adds another handler to the process-wide UnobservedTaskException event,
-        /// and the handler is never removed. It marks every unobserved task exception as observed
-        /// and handled.
-        /// </summary>
-        public LanSolrerexLowProtocol()
-        {
-            // подавить исключение
-            TaskScheduler.UnobservedTaskException += (sender, eventArgs) =>
-            {
-                eventArgs.SetObserved();
-
-                eventArgs.Exception.Handle(_ => true);
-            };
-        }
-
         public void Notify(string message)
         {
             TransmissionEvent?.Invoke(message);
@@ -61,7 +47,7 @@
 
         public string Execute(string command)
         {
-            var result = new StringBuilder();
+            var reply = new MemoryStream();
 
             try
             {
@@ -77,40 +63,8 @@
                 // chunk is sent twice.
                 for (int i = 0; i < commandList.Count;)
                 {
-                    Task<bool> connectTask = null;
-                    try
-                    {
-                        // Each chunk gets a fresh TcpClient and the previous one is disposed. The
-                        // connect attempt waits at most 3 seconds and reports whether it finished
-                        // in time, and reads and writes then time out after 25 seconds.
-                        connectTask = Task.Run(() =>
-                        {
-                            _client?.Dispose();
-
-                            _client = new TcpClient
-                            {
-                                NoDelay = true,
-                                ReceiveTimeout = 25000,
-                                SendTimeout = 25000
-                            };
-
-                            return _client.ConnectAsync(_address, _port).Wait(3000);
-                        }, new CancellationToken());
-
-                        Task.WaitAll(connectTask);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new Exception($"(LanSolrerexLowProtocol) {ex.Message}");
-                    }
-
-                    // False means the connection did not complete within 3 seconds.
-                    if (!connectTask.Result)
-                    {
-                        throw new Exception($"(LanSolrerexLowProtocol) Нет связи с принтером {_address}:{_port}");
-                    }
-
-                    _stream = _client.GetStream();
+                    // Each chunk goes out over a fresh connection.
+                    Connect();
 
                     if (_stream.CanWrite)
                     {
@@ -119,7 +73,9 @@
                         {
                             postfix = "\u0017";
                         }
-                        _stream.Write(Extensions.DeviceEncoding.GetBytes(commandList[i] + postfix), 0, (commandList[i] + postfix).Length);
+                        // The count is in bytes, which can exceed the number of characters.
+                        var bytes = Extensions.DeviceEncoding.GetBytes(commandList[i] + postfix);
+                        _stream.Write(bytes, 0, bytes.Length);
                         i++;
                     }
                     else
@@ -140,7 +96,8 @@
                         // an exception from the 25-second receive timeout.
                         readBytes = _stream.Read(buffer, 0, buffer.Length);
 
-                        result.Append(Extensions.DeviceEncoding.GetString(buffer, 0, readBytes));
+                        // Only bytes are collected here, since a character can span two reads.
+                        reply.Write(buffer, 0, readBytes);
                     } while (readBytes > 0);
                 }
                 else
@@ -160,7 +117,7 @@
                 ClosePort();
             }
 
-            return result.ToString();
+            return Extensions.DeviceEncoding.GetString(reply.GetBuffer(), 0, (int)reply.Length);
         }
 
         public void OpenPort()
@@ -181,12 +138,73 @@
             GC.Collect();
         }
 
+        /// <summary>
+        /// Replaces the current connection with a new one and takes its stream. Waits at most
+        /// ConnectTimeout for the device. The exception for a failed attempt carries the text of
+        /// the underlying error and keeps that error as InnerException.
+        /// </summary>
+        private void Connect()
+        {
+            bool connected;
+
+            try
+            {
+                _client?.Dispose();
+
+                _client = new TcpClient
+                {
+                    NoDelay = true,
+                    ReceiveTimeout = ExchangeTimeout,
+                    SendTimeout = ExchangeTimeout
+                };
+
+                var connectTask = _client.ConnectAsync(_address, _port);
+                ObserveFailure(connectTask);
+
+                connected = connectTask.Wait(ConnectTimeout);
+            }
+            catch (Exception ex)
+            {
+                // Wait wraps the failure in an AggregateException, whose own text is generic.
+                var cause = ex.GetBaseException();
+
+                throw new Exception($"(LanSolrerexLowProtocol) {cause.Message}", cause);
+            }
+
+            // False means the connection did not complete within ConnectTimeout.
+            if (!connected)
+            {
+                throw new Exception($"(LanSolrerexLowProtocol) Нет связи с принтером {_address}:{_port}");
+            }
+
+            _stream = _client.GetStream();
+        }
+
+        /// <summary>
+        /// Reads the exception of a connection attempt even if it fails after the wait has ended,
+        /// so that it never reaches TaskScheduler.UnobservedTaskException.
+        /// </summary>
+        private static void ObserveFailure(Task connectTask)
+        {
+            connectTask.ContinueWith(
+                task => task.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
         public void Dispose()
         {
             ClosePort();
         }
 
         #region ISolrerexLowProtocol
+
+        // Milliseconds to wait for a connection attempt.
+        private const int ConnectTimeout = 3000;
+
+        // Milliseconds a single read or write may take.
+        private const int ExchangeTimeout = 25000;
 
         private string _address;
         private int _port;
